Holding a hero row to keep using the exp item misbehaves at the edges. If the stock runs out or the hero reaches full exp while the finger is still down, the same tip is raised over and over until release. Letting go after a hold also counts as a click, so one more item is spent than the hold used. A hold carries on when the row is given a different hero, and a new hold can inherit the previous one's acceleration. Items are scarce, so a hold should spend only what the player sees it spend, on the hero they pressed.

The row has two ways of spending the current item. A tap goes through OnClick, which calls AddLevelExp once. A press schedules AddLevelInvoke half a second later, which sets isPress, and from then on CheckUseExpItem calls AddLevelExp each time useTime passes 1. Both routes share the same spending method, which is good, but nothing tells either route what the other has done, and nothing tells the repeating route that a try failed. The first two faults come from that.

The most visible one is the repeated tip. AddLevelExp returns nothing. When ShowItemInfo is null or its Amount is 0 or less it shows the "已用完" tip, and when the hero's level is at maximum exp it shows "英雄等级已满". CheckUseExpItem cannot see that either happened, so isPress stays true and useTime keeps collecting. Take a stock of 3 and a long hold: the first three passes each use one, and every later pass raises the tip again, faster as the rate climbs, until the finger lifts.

The second fault costs the player an item. Release runs OnPress with false, which clears isPress and cancels the pending call, but OnClick has no idea that a hold took place. The event system here is probably NGUI, which by default sends a click when the pointer is released over the object it pressed, however long the press lasted. With 10 in stock and a hold that has used 4, releasing calls OnClick and the total becomes 5. If the stock ran out during the hold, the release shows the tip yet again instead.

The third fault is about which hero is fed. OnSetItemData swaps in a new data object when the row is bound to something else, but it leaves isPress and any scheduled AddLevelInvoke alone. A list that reuses its rows can therefore hand this one a second hero while the finger is down, and the remaining uses land on that hero. The click on release would go to the wrong hero as well. Spending an item on a hero nobody pressed is the worst outcome of the four, even if it is the rarest.

The last fault is smaller. AddLevelInvoke resets useTime and useSpeed but not speedAddSpeed, which is where the easing keeps its velocity between frames. If a release leaves speedAddSpeed at 15, the next hold starts with useSpeed at minSpeed but already accelerating at 15, so it ramps faster than the first hold did. Setting it to zero next to the other two resets makes every hold start alike.

For the tip I make AddLevelExp report whether it spent anything. The two refusals show their tip and return false, and the normal path returns true at the end. The order of the checks and the tip texts stay as they are, so an empty stock still wins over a full hero. CheckUseExpItem then ends the hold on false. With the stock of 3, the hold uses three, shows one tip on the fourth pass, and goes quiet.

An alternative is to test the amount and IsMaxExp again inside CheckUseExpItem before each try. That duplicates the conditions, and the two copies could drift apart. Another is to stop right after the last unit is used, without any tip, but then the player sees the repeats end with no explanation. Letting the next pass fail once keeps the existing message and shows it exactly when it is useful.

For the extra click, the obvious shortcut is to ignore OnClick whenever the hold has started. That would break a case that works today. A press of about 0.7 seconds gets past the half-second delay, but useTime may still be at, say, 0.6 on release, so the hold has spent nothing. Today the click then uses one item, which is what the player expects. Swallowing it would make a slightly slow tap do nothing at all.

So the marker I want is not that a hold began but that a hold has made a try. isPressSpent is set in CheckUseExpItem just before AddLevelExp is called, and it covers a refused try too, because the tip has already been shown for that press. OnClick checks it, clears it and returns without spending. In the example of 4 used from 10, the release now leaves the total at 4, and the 0.7 second press still uses its one item through the click.

The marker must not leak into a later press. If the finger slides off the row before release, there may be no click to clear it. OnPress therefore sets it to false on every press-down, before the hold is scheduled. Release deliberately leaves it alone, since the click arrives after the release and still has to read it.

For a change of hero, the branch of OnSetItemData that takes a new data object now ends the hold and cancels a scheduled one. It also marks the press as spent if the button is still down, which is why I track isButtonHeld separately from isPress: a short press that has not become a hold yet must not click on the new hero either. When no finger is down the marker simply ends up false, so ordinary binding, including the first, does not affect the next tap.

The branch for the same data object stays as it is. Using an item may well cause the list to refresh, and a refresh of the same hero must not interrupt a hold. This relies on the list keeping one data object per hero across refreshes. That is probably so, because the running count intUsed lives on that object and would restart otherwise, but it is worth checking when trying the screen.

Ending a hold now happens in three places: release, a refused try and a change of hero. Each needs isPress cleared and the pending call cancelled, so I put those two steps in one small method, StopHold, and let OnPress use it too. The class name also stands as an entry among the program's UI value types, so I keep it, and only private members change shape. The description at the top says the rate eases until release, which is no longer the whole story, so it gets the other two endings.

Tests should pin the counts. A hold that uses 4 and is released leaves 4 used, and a press released before its first repeated use leaves 1. A stock of 3 under a long hold gives three uses and one tip, with no second tip on release, and a full hero behaves the same way with its own message. Rebinding to another hero mid-press should leave that hero untouched until a fresh press, while rebinding the same data should let the hold continue. Finally, two holds in a row should both begin with speedAddSpeed at zero.

@@ -4,7 +4,9 @@
  * and progress share one float, the whole level plus the fraction of this level's exp. Update
  * moves lastValue toward targetValue, redraws the label and bar, and plays the level-up effect
  * whenever the whole part changes. Holding the row for half a second starts repeated use, whose
- * rate eases from minSpeed toward maxSpeed until release.
+ * rate eases from minSpeed toward maxSpeed until release, until nothing more can be used, or
+ * until the row is given another hero. A press already served by repeated use does not count as
+ * a click on release.
  */
 namespace UI
 {
@@ -48,7 +50,19 @@
         private float useTime;
         private float speedAddSpeed;
         private float speedAddTime = 1f;
+        /// <summary>
+        /// True while repeated use is running, which begins half a second after press-down.
+        /// </summary>
         private bool isPress;
+        /// <summary>
+        /// True from press-down to release, whether or not repeated use has started.
+        /// </summary>
+        private bool isButtonHeld;
+        /// <summary>
+        /// True when the current press must not act as a click any more, because repeated use has
+        /// already served it or because the row changed hero under it.
+        /// </summary>
+        private bool isPressSpent;
 
         private void AddExpAnimantion()
         {
@@ -68,33 +82,37 @@
             this.isChange = true;
         }
 
-        private void AddLevelExp()
+        /// <summary>
+        /// Tries to use one unit of the current item on this row's hero. Returns false, after
+        /// showing the matching tip, when the stock is empty or the hero is at max exp.
+        /// </summary>
+        private bool AddLevelExp()
         {
             // The item amount is checked first, so an empty stock shows the item's tip even if the
             // hero is also at max exp.
             if ((UIInfo.ShowItemInfo == null) || (((int) UIInfo.ShowItemInfo.Amount) <= 0))
             {
                 DialogRootController.instance.ShowTipDialog(this.itemData.Name + "已用完");
-            }
-            else if (this.data.info.Level.IsMaxExp)
+                return false;
+            }
+            if (this.data.info.Level.IsMaxExp)
             {
                 DialogRootController.instance.ShowTipDialog("英雄等级已满");
-            }
-            else
-            {
-                // Consumes one unit with the hero as target. The bar animation, the exp pulse and
-                // the used counter then start straight away.
-                UIInfo.ShowItemInfo.Use(1L, new object[] { this.data.info });
-                this.AddExpAnimantion();
-                this.OnAddExpEffect();
-                this.data.intUsed++;
-                // Counter label shows the running total for this row, e.g. the third use shows x3,
-                // and its tween restarts from the beginning.
-                this.labUsed.text = "x" + this.data.intUsed;
-                this.labUsed.alpha = 1f;
-                this.tweUsed.ResetToBeginning();
-                this.tweUsed.enabled = true;
-            }
+                return false;
+            }
+            // Consumes one unit with the hero as target. The bar animation, the exp pulse and
+            // the used counter then start straight away.
+            UIInfo.ShowItemInfo.Use(1L, new object[] { this.data.info });
+            this.AddExpAnimantion();
+            this.OnAddExpEffect();
+            this.data.intUsed++;
+            // Counter label shows the running total for this row, e.g. the third use shows x3,
+            // and its tween restarts from the beginning.
+            this.labUsed.text = "x" + this.data.intUsed;
+            this.labUsed.alpha = 1f;
+            this.tweUsed.ResetToBeginning();
+            this.tweUsed.enabled = true;
+            return true;
         }
 
         /// <summary>
@@ -106,6 +124,9 @@
             this.isPress = true;
             this.useTime = 0f;
             this.useSpeed = this.minSpeed;
+            // The easing keeps its velocity here between frames; without the reset a new hold
+            // would start with the acceleration the last one was released at.
+            this.speedAddSpeed = 0f;
         }
 
         /// <summary>
@@ -124,7 +145,15 @@
                 if (this.useTime > 1f)
                 {
                     this.useTime--;
-                    this.AddLevelExp();
+                    // Marked only once a use is tried, so a press released before the first
+                    // repeated use still counts as a click.
+                    this.isPressSpent = true;
+                    // A refused use has shown its tip; ending the hold keeps it from showing again
+                    // on every later pass.
+                    if (!this.AddLevelExp())
+                    {
+                        this.StopHold();
+                    }
                 }
             }
         }
@@ -138,6 +167,10 @@
             base.OnSetItemData(index, obj);
             if (this.data != ((HeroLvUpData) obj))
             {
+                // A press belongs to the hero it began on: neither the rest of the hold nor the
+                // click on release may spend items on the new one.
+                this.StopHold();
+                this.isPressSpent = this.isButtonHeld;
                 this.data = (HeroLvUpData) obj;
                 this.SetItemData();
             }
@@ -158,8 +191,17 @@
             this.alpAddExp.PlayForward();
         }
 
+        /// <summary>
+        /// A click also arrives when a long hold is released. It uses an item only if the press
+        /// has not been served already.
+        /// </summary>
         private void OnClick()
         {
+            if (this.isPressSpent)
+            {
+                this.isPressSpent = false;
+                return;
+            }
             this.AddLevelExp();
         }
 
@@ -186,19 +228,30 @@
 
         /// <summary>
         /// Press-down only schedules the hold, so a short tap is handled by OnClick alone. Release
-        /// stops repeated use and cancels a hold that has not started yet.
+        /// stops repeated use and cancels a hold that has not started yet. It leaves isPressSpent
+        /// alone, because the click that follows the release still has to read it.
         /// </summary>
         private void OnPress(bool isButtonDown)
         {
+            this.isButtonHeld = isButtonDown;
             if (isButtonDown)
             {
+                this.isPressSpent = false;
                 base.Invoke("AddLevelInvoke", 0.5f);
             }
             else
             {
-                this.isPress = false;
-                base.CancelInvoke();
-            }
+                this.StopHold();
+            }
+        }
+
+        /// <summary>
+        /// Ends repeated use and cancels a hold that is still waiting to start.
+        /// </summary>
+        private void StopHold()
+        {
+            this.isPress = false;
+            base.CancelInvoke();
         }
 
         private void PlayerLvChange()
